Opening the resource page makes the whole window stall. The counters for the machine totals, the main process, the live IP processes and every plug-in process are created, looked up and read for the first time on the UI thread, although this setup is meant to run in the background. The stall comes back whenever the set of watched processes changes. The window should stay responsive while the counters are prepared, with the same rows, figures and refresh interval as today. Hiding the page at any moment during setup should end it cleanly.

Initialize starts a background task, but the task does almost nothing itself. After the 200 ms delay it calls the dispatcher's Invoke, and inside that one callback it creates every counter, probes for instances with PerformanceCounterCategory.InstanceExists, calls NextValue on each counter to prime it, and prepares the timer. Invoke is synchronous, so the task's own thread just waits while the UI thread does the work. The delay only moves the stall to just after the first paint.

The load grows with the number of processes. Take two live IP processes and three plug-in processes. The present lines create four total counters, three for asm300ope, six for the live IP instances and twelve for the plug-in instances, which makes 25. They also make seven existence probes, because each loop needs one failing probe to stop: three for asm300liveIP and four for ASM300RunPlugin. Then come 25 priming reads. All of that happens in one uninterrupted dispatcher callback, so no input or painting is handled until it ends.

Of everything in that callback, only the timer has a reason to be there. A Windows Forms timer raises Tick through the message loop of the thread that starts it, and Tick goes on to touch the bound models. PerformanceCounter objects have no such tie. They can be built and primed on one thread and read later on another, as long as two threads do not use the same object at once. The handoff guarantees that, since the task has finished with the dictionary before it publishes it.

So I split the work along that line. The counters go into a BuildCounters method that the task calls directly on its own thread, and the timer goes into a StartTimer method that runs in the second dispatcher callback, after the rows exist. With the same five processes, the 25 constructions, seven probes and 25 priming reads all leave the UI thread. The first callback disappears, and the remaining one fills the rows, does the first Refresh and starts the timer.

A smaller step would be to lower the dispatcher priority of the first callback, or to cut it into several short ones. Either would leave slow system calls on the UI thread and only change when they are felt. Chopping the loops up would also complicate the priming order for no benefit, since nothing in them needs the UI. Moving them out entirely is simpler and matches what the task is plainly there for.

The three process groups repeat the same trio of CPU, memory and disk counters under keys of the form instance:metric. As I am moving this code anyway, I put the trio into AddProcessCounters and call it for asm300ope and for each numbered instance. The keys have to come out identical, because they are looked up by name later. For the second plug-in the instance is ASM300RunPlugin#1, and the keys are ASM300RunPlugin#1:CPU, :Memory, :Disk and :ID, exactly as now. The limits of 15 and 30 and the stop at the first missing instance stay too.

Failure handling needs care, because the present try block covers both the counters and the timer. If a counter throws while it is created or primed, the exception is logged, the Tick handler is never attached, and the timer that gets started later does nothing. The page then shows whatever the first Refresh managed to write. If I simply created the timer separately, it would tick after a failed setup and call Refresh on an incomplete dictionary every interval, probably logging an error each time. That is a visible difference nobody asks for.

BuildCounters therefore returns whether it completed, and StartTimer is called only when it did. A failed setup still ends with one log entry, one Refresh over the counters that were collected, and no periodic updates. I keep the existing log text for failures in both methods, so anyone searching the log for the initialization error still finds it. A better recovery, such as trying the setup again, would be a separate decision about behaviour.

Reading ResourceWatchingInterval stays on the dispatcher thread, inside StartTimer. I could read it on the task, but I would first have to check that ConstantManager is safe to call from there, and there is nothing to gain. A setting of 2 still gives 2000 ms. A value the timer rejects, such as 0, is still caught and logged, and the timer is not started. The setting is now read after the one-second wait instead of before it, which makes no practical difference.

Hiding the page during setup becomes more important, because the UI can now process that event while counters are still being built. The check of disposed under the lock already covers this: when the flag is set, the task disposes its local counters and returns without publishing them. With the timer created later, there is no timer left to release at that point, so that branch only has counters to deal with.

There is a second, narrower gap after that check. The task publishes the fields, leaves the lock and only then asks the dispatcher to run the callback. If the page is hidden in between, disposal runs first on the UI thread and, as far as I can tell, Clear sets timer back to null. Under the present lines the callback would then add rows to a list nobody displays and hit a null reference at timer.Start(). With StartTimer in its place the result would be worse: a fresh timer running for a watcher that has already been disposed.

The callback therefore checks disposed before anything else and returns if it is set. The counters need no release there, since they were already in the field when disposal cleared it. The check is sufficient because hiding the page is handled on the same dispatcher thread as the callback, so nothing can dispose the watcher between the check and the start of the timer. StartTimer still assigns the field under the lock, in keeping with how that field is treated elsewhere.

Some things do not improve. The periodic Refresh still reads its counters on the UI thread; that is a much smaller piece of work than setup and is bound up with writing the models. A process that exits between its existence probe and its priming read can still make setup fail, as it can today. The pauses of 200 ms and one second stay as well, the second because the rate counters need a real interval between the priming read and the first displayed one.

A test should pin three things. While setup runs, work posted to the dispatcher should complete without waiting for the counters. The set of keys for a given list of instances should match today's, including the ID key that only plug-ins get. Disposing at each stage, during the build, during the one-second wait, and between publication and the callback, should leave no running timer, no rows and no null reference. The system counters are awkward to fake, so the first and third are probably easiest to check against a live dispatcher with the page shown and hidden quickly.

@@ -3,7 +3,7 @@
  * the live IP helper processes combined, and each add-on plug-in process. A visibility change
  * creates or disposes a ResourceWatcher, and the grid binds to that watcher's models. The watcher
  * keeps the set of child processes found in the main window's tabs. It builds performance counters
- * for them on a background task that passes UI work to the dispatcher, and then refreshes the
+ * for them on a background task, leaves only rows and timer to the dispatcher, and refreshes the
  * bound models on each timer tick. When a tick finds that the process set has changed, the watcher
  * tears down its counters and rows and builds them again, with one lock guarding the handoff of
  * counters and timer.
@@ -173,9 +173,9 @@
 
             /// <summary>
             /// Clear drops old counters and rows, and one blank row is shown. A background task
-            /// then creates the counters on the dispatcher thread, waits, publishes them under the
-            /// lock, rebuilds the rows and starts the timer. Tick also calls this, and in that case
-            /// Clear stops the old timer before a new one is prepared.
+            /// then creates the counters on its own thread, waits and publishes them under the lock;
+            /// the dispatcher thread only rebuilds the rows and starts the timer. Tick also calls
+            /// this, and in that case Clear stops the old timer before a new one is prepared.
             /// </summary>
             private void Initialize()
             {
@@ -189,76 +189,28 @@
                 System.Threading.Tasks.Task.Run(async () =>
                 {
                     await Task.Delay(200);  // ResourceWatcherの描画後にCPU負荷のかかる処理を作用させる
-                    // Built locally and assigned to the fields only under the lock, so a Dispose
-                    // during setup can be detected and the new objects released.
+                    // Built locally and assigned to the field only under the lock, so a Dispose
+                    // during setup can be detected and the new counters released.
                     Dictionary<string, PerformanceCounter> _counter = new Dictionary<string, PerformanceCounter>();
-                    System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
-                    // The timer is created and later started on the dispatcher thread, so its
-                    // Tick, and with it Detect and Refresh, run on the UI thread where the bound
-                    // models live.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                        try
-                        {
-                            _counter.Add("_Total:CPU", new PerformanceCounter("Processor", "% Processor Time", "_Total"));
-                            _counter.Add("_Total:CPU(P)", new PerformanceCounter("Process", "% Processor Time", "_Total"));
-                            _counter.Add("_Total:Memory(P)", new PerformanceCounter("Process", "Working Set - Private", "_Total"));
-                            _counter.Add("_Total:Disk", new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total"));
-                            _counter.Add("asm300ope:CPU", new PerformanceCounter("Process", "% Processor Time", "asm300ope"));
-                            _counter.Add("asm300ope:Memory", new PerformanceCounter("Process", "Working Set - Private", "asm300ope"));
-                            _counter.Add("asm300ope:Disk", new PerformanceCounter("Process", "IO Data Bytes/Sec", "asm300ope"));
-                            // Instance names repeat as name, name#1, name#2 and so on, so the loop
-                            // probes them in order and stops at the first missing one; at most 15
-                            // live IP and 30 plug-in instances are watched.
-                            for (int i = 0; i < 15; i++)
-                            {
-                                string _instance = "asm300liveIP" + (i > 0 ? $"#{i}" : "");
-                                if (!PerformanceCounterCategory.InstanceExists(_instance, "Process")) { break; }
-                                _counter.Add($"{_instance}:CPU", new PerformanceCounter("Process", "% Processor Time", _instance));
-                                _counter.Add($"{_instance}:Memory", new PerformanceCounter("Process", "Working Set - Private", _instance));
-                                _counter.Add($"{_instance}:Disk", new PerformanceCounter("Process", "IO Data Bytes/Sec", _instance));
-                            }
-                            for (int i = 0; i < 30; i++)
-                            {
-                                string _instance = "ASM300RunPlugin" + (i > 0 ? $"#{i}" : "");
-                                if (!PerformanceCounterCategory.InstanceExists(_instance, "Process")) { break; }
-                                _counter.Add($"{_instance}:CPU", new PerformanceCounter("Process", "% Processor Time", _instance));
-                                _counter.Add($"{_instance}:Memory", new PerformanceCounter("Process", "Working Set - Private", _instance));
-                                _counter.Add($"{_instance}:Disk", new PerformanceCounter("Process", "IO Data Bytes/Sec", _instance));
-                                // The ID Process counter ties each numbered instance to a process
-                                // ID, which Refresh uses to find that instance's row.
-                                _counter.Add($"{_instance}:ID", new PerformanceCounter("Process", "ID Process", _instance));
-                            }
-                            // Primes every counter, because rate counters return 0 on their first
-                            // NextValue; this gives the first Refresh a baseline.
-                            foreach (KeyValuePair<string, PerformanceCounter> item in _counter) { item.Value.NextValue(); }
-                            _timer = new System.Windows.Forms.Timer();
-                            // The setting is in seconds; for example, 2 gives a 2000 ms tick.
-                            _timer.Interval = ConstantManager.Instance.GetAsInt("ResourceWatchingInterval") * 1000;
-                            _timer.Tick += new EventHandler(Tick);
-                        }
-                        catch (Exception ex)
-                        {
-                            APLog.Print("ResourceWather", APLog.LogLevel.ERROR,
-                                $"Initialize() Exception: {ex}");
-                        }
-                    });
+                    bool _isBuilt = BuildCounters(_counter);
                     // Leaves time between the priming read and the first Refresh, so the rate
                     // counters have a real interval to measure.
                     await Task.Delay(1000);
                     lock (_lock)
                     {
-                        // Dispose ran while setup was in progress, so the counters and timer
-                        // created here are released instead of published.
+                        // Dispose ran while setup was in progress, so the counters created here
+                        // are released instead of published.
                         if (disposed)
                         {
                             foreach (KeyValuePair<string, PerformanceCounter> item in _counter) { item.Value.Dispose(); }
-                            _timer.Dispose();
                             return;
                         }
                         counter = _counter;
-                        timer = _timer;
                     }
                     System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                        // Dispose may have run since the counters were published; it has released
+                        // them already, and no timer may be started after it.
+                        if (disposed) { return; }
                         // Row order matters: Refresh writes index 0 as the main process and index
                         // 1 as the sum of the live IP processes, and the plug-in rows follow, one
                         // per named child.
@@ -274,10 +226,84 @@
                         }
                         // Fills the rows once right away instead of waiting a full interval.
                         Refresh();
-                        timer.Start();
+                        // After a failed setup the counters are incomplete, so they are not read
+                        // periodically.
+                        if (_isBuilt) { StartTimer(); }
                     });
                     APLog.Print("ResourceWather", APLog.LogLevel.INFO, "Initialize() End");
                 });
+            }
+
+            /// <summary>
+            /// Creates and primes all counters on the calling thread, which is the setup task's and
+            /// not the dispatcher's, because this work is slow. Returns false when an exception
+            /// left target incomplete.
+            /// </summary>
+            private bool BuildCounters(Dictionary<string, PerformanceCounter> target)
+            {
+                try
+                {
+                    target.Add("_Total:CPU", new PerformanceCounter("Processor", "% Processor Time", "_Total"));
+                    target.Add("_Total:CPU(P)", new PerformanceCounter("Process", "% Processor Time", "_Total"));
+                    target.Add("_Total:Memory(P)", new PerformanceCounter("Process", "Working Set - Private", "_Total"));
+                    target.Add("_Total:Disk", new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total"));
+                    AddProcessCounters(target, "asm300ope");
+                    // Instance names repeat as name, name#1, name#2 and so on, so the loop probes
+                    // them in order and stops at the first missing one; at most 15 live IP and 30
+                    // plug-in instances are watched.
+                    for (int i = 0; i < 15; i++)
+                    {
+                        string _instance = "asm300liveIP" + (i > 0 ? $"#{i}" : "");
+                        if (!PerformanceCounterCategory.InstanceExists(_instance, "Process")) { break; }
+                        AddProcessCounters(target, _instance);
+                    }
+                    for (int i = 0; i < 30; i++)
+                    {
+                        string _instance = "ASM300RunPlugin" + (i > 0 ? $"#{i}" : "");
+                        if (!PerformanceCounterCategory.InstanceExists(_instance, "Process")) { break; }
+                        AddProcessCounters(target, _instance);
+                        // The ID Process counter ties each numbered instance to a process ID,
+                        // which Refresh uses to find that instance's row.
+                        target.Add($"{_instance}:ID", new PerformanceCounter("Process", "ID Process", _instance));
+                    }
+                    // Primes every counter, because rate counters return 0 on their first
+                    // NextValue; this gives the first Refresh a baseline.
+                    foreach (KeyValuePair<string, PerformanceCounter> item in target) { item.Value.NextValue(); }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("ResourceWather", APLog.LogLevel.ERROR, $"Initialize() Exception: {ex}");
+                    return false;
+                }
+            }
+
+            private void AddProcessCounters(Dictionary<string, PerformanceCounter> target, string instance)
+            {
+                target.Add($"{instance}:CPU", new PerformanceCounter("Process", "% Processor Time", instance));
+                target.Add($"{instance}:Memory", new PerformanceCounter("Process", "Working Set - Private", instance));
+                target.Add($"{instance}:Disk", new PerformanceCounter("Process", "IO Data Bytes/Sec", instance));
+            }
+
+            /// <summary>
+            /// Must be called on the dispatcher thread, so that Tick, and with it Detect and
+            /// Refresh, run on the UI thread where the bound models live.
+            /// </summary>
+            private void StartTimer()
+            {
+                try
+                {
+                    System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+                    // The setting is in seconds; for example, 2 gives a 2000 ms tick.
+                    _timer.Interval = ConstantManager.Instance.GetAsInt("ResourceWatchingInterval") * 1000;
+                    _timer.Tick += new EventHandler(Tick);
+                    lock (_lock) { timer = _timer; }
+                    _timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("ResourceWather", APLog.LogLevel.ERROR, $"Initialize() Exception: {ex}");
+                }
             }
 
             /// <summary>
